DataCubeLayout spells out its four field lists, XDimensions, YDimensions, Facts and InactiveFields, in a long-winded way. Each has a private field and a getter and setter that do nothing beyond reading and writing it, so a reader must check eight trivial bodies to learn that no logic hides there. The remark about how the lists start and get replaced also sits on one field while it speaks for all four. Make the class state plainly that these are simple read-write properties that start as empty lists. Names, attributes, accessibility and starting values must stay as they are for callers and saved layouts.

The class keeps four private fields, xDimensions, yDimensions, facts and inactiveFields, each initialised to a new FieldsCollection. Each one is exposed through a public property whose getter returns the field and whose setter assigns it. I read all eight accessor bodies and find no validation, no notification and no copying in any of them. The fields are storage and nothing more, and the properties are windows onto that storage.

The cost is in reading, not in behaviour. Four properties that differ only in name take eleven lines each, and the one way they could go wrong, a getter or setter touching the wrong field, is the kind of slip that repetition hides. With XDimensions and YDimensions a letter apart, I have to compare them carefully to be sure they are not crossed. They are not, but the code should not make me check.

The comment above the fields has a related flaw. It is a documentation summary, so it attaches to xDimensions alone, yet its text describes every list: each starts empty, and a setter or Update swaps in another list object instead of copying items. That fact matters, because it explains why two objects can end up sharing one collection, and it deserves a spot where it plainly covers all four.

Auto-implemented properties are the clear way to say this. Writing XDimensions with a bare get and set tells the reader at once that reading returns whatever was last assigned. The compiler supplies the storage, so there is no second name per list and no way to pair a property with the wrong field. I apply it to all four, since leaving one in the long form would suggest that it does something special.

The trap is the starting value. An auto-implemented property of a reference type starts as null unless something assigns it, whereas today a new layout has four empty collections. So the starting values have to be kept deliberately. A caller such as PivotTable, which holds a new DataCubeLayout and passes Layout.XDimensions, Layout.YDimensions and Layout.Facts to its AddCodeStatement, gets collections from an untouched layout and must keep getting them. The DefaultValue(null) attribute on each property does not help here: it is metadata for tools and assigns nothing.

There are two places to put those values. An initialiser after each property is the shortest form, but it needs a newer language version than plain auto-implemented properties do, and nothing in these lines tells me which version the project compiles with. A parameterless constructor that assigns all four properties works with either. It also gives the note about starting empty and being replaced a natural home, right beside the four assignments it describes. I choose the constructor for those reasons, even though it costs a few more lines.

The constructor has to be public and take no arguments. Today the class declares none, so the compiler provides exactly that one, and callers write new DataCubeLayout(). The designer action also casts the result of XSerializationManager.Read to DataCubeLayout, and that reader probably creates the object through its parameterless constructor. Declaring it with the same shape keeps both routes open. The class names no base class and the properties are not virtual, so assigning them in the constructor cannot run an overriding setter in a derived class.

Take a concrete case. Under the present lines, new DataCubeLayout().Facts returns the empty collection from the facts field, and a second read returns the same object. Under the new lines the constructor assigns a new FieldsCollection to Facts, and both reads return that one object, still empty. The four lists are also four distinct objects in either form, so adding a field to Facts does not make it appear in InactiveFields.

Assignment is the second case. If a caller sets layout.XDimensions to a collection c, the present setter stores the reference and the getter hands back c itself, so an item added to c later shows through the layout. The auto-implemented property does precisely the same. Setting null is accepted now and returns null afterwards, and that stays so too: I do not slip a guard in, because this work is about how the properties are written and not about what they accept.

For saved layouts, what counts is the public surface. Each property keeps its name, its type, its public getter and setter, and its DefaultValue and XSerializable attributes, which sit directly above the declarations and are not touched. The private field names do go away. A serialiser driven by XSerializable on properties has no reason to look at them, but it is worth a quick search to confirm that nothing reaches for xDimensions or its siblings by name through reflection. I expect that search to come up empty.

I also consider turning the lists into get-only properties, since callers that replace a whole collection are a common source of sharing surprises. That would take the public setters away, which is a change of contract, and the remark over the fields says outright that replacement through the setters is intended. Making the methods that follow the properties shorter is a separate matter as well, and I leave them alone so that this stays purely a clearer spelling of the same four properties.

A test should pin down the things that could quietly break. It should check that a fresh layout returns a non-null, empty collection from each of the four properties and that no two of them are the same object. It should also assign a collection to each property and read back the same reference, which would catch any crossed pair. Finally, a round trip through the serialiser with different fields in XDimensions, YDimensions, Facts and InactiveFields should bring each one back in its own list, which covers the attributes and the parameterless constructor together.

@@ -16,73 +16,37 @@
     public class DataCubeLayout
     {
         /// <summary>
-        /// Each list starts empty, and its setter or Update replaces it with another list object
-        /// instead of copying items.
+        /// Для внутреннего использования.
         /// </summary>
-        FieldsCollection xDimensions = new FieldsCollection();
-        FieldsCollection yDimensions = new FieldsCollection();
-        FieldsCollection facts = new FieldsCollection();
-        FieldsCollection inactiveFields = new FieldsCollection();
-
-        /// <inheritdoc/>
-		[DefaultValue(null)]
-        [XSerializable]
-        public FieldsCollection XDimensions
+        public DataCubeLayout()
         {
-            get
-            {
-                return this.xDimensions;
-            }
-            set
-            {
-                this.xDimensions = value;
-            }
+            // Each list starts empty, and its setter or Update replaces it with another list object
+            // instead of copying items.
+            this.XDimensions = new FieldsCollection();
+            this.YDimensions = new FieldsCollection();
+            this.Facts = new FieldsCollection();
+            this.InactiveFields = new FieldsCollection();
         }
 
         /// <inheritdoc/>
 		[DefaultValue(null)]
         [XSerializable]
-        public FieldsCollection YDimensions
-        {
-            get
-            {
-                return this.yDimensions;
-            }
-            set
-            {
-                this.yDimensions = value;
-            }
-        }
+        public FieldsCollection XDimensions { get; set; }
 
         /// <inheritdoc/>
 		[DefaultValue(null)]
         [XSerializable]
-        public FieldsCollection Facts
-        {
-            get
-            {
-                return this.facts;
-            }
-            set
-            {
-                this.facts = value;
-            }
-        }
+        public FieldsCollection YDimensions { get; set; }
 
         /// <inheritdoc/>
 		[DefaultValue(null)]
         [XSerializable]
-        public FieldsCollection InactiveFields
-        {
-            get
-            {
-                return this.inactiveFields;
-            }
-            set
-            {
-                this.inactiveFields = value;
-            }
-        }
+        public FieldsCollection Facts { get; set; }
+
+        /// <inheritdoc/>
+		[DefaultValue(null)]
+        [XSerializable]
+        public FieldsCollection InactiveFields { get; set; }
 
         /// <summary>
         /// Для внутреннего использования.
